The slag stream helper keeps every frame's block for as long as it lives, so on a long run its memory use and the byte array it returns grow without bound. A caller that only needs the latest stretch has no way to say so. Let a caller set, at construction, the largest number of frames to keep. Once that is reached, each new frame should push out the oldest, and the returned array should still run oldest to newest. A limit below one should be refused. Callers should be able to read how many frames were dropped. Without a limit, nothing changes.

Today each call to Write ends by appending one fixed-size buffer to the memory stream, and nothing ever takes a block out again. GetStreamArray then hands back a full copy through ToArray. Both costs follow the number of frames written: the stream's own storage, and a second array of the same length each time the result is fetched. The parameterless constructor accepts no setting, so a caller that cares only about the recent part of a sequence still pays for all of it.

Because every block has the same size, the stream can serve as a ring without any new container. The limit is best held as a length in bytes, the block count times StreamDataBlockSize, since the stream already reports Length and Position in those units. While the stream is shorter than the limit, writing goes on as it does now. When the length equals the limit, the stream is full and the next block has to land on the oldest one. If the position has reached the end, it goes back to zero first; otherwise it already stands on the oldest block.

I considered a queue of separate byte arrays, dropping from the front. That is easy to read, but it replaces the storage for every caller, including those that want no limit, and the writer that wraps this same stream would then wrap something no longer used. Shifting the remaining bytes down on every write would also work, but it moves nearly the whole window for each frame once the limit is reached. Moving the position touches only the one block being replaced.

The price is that the bytes in the stream are no longer always in time order, so GetStreamArray has to put them right. The position tells me what I need. If it equals the length, the data is already in order, and ToArray remains the correct answer. If it lies inside the data, the oldest block starts exactly there, so the result is the part from the position to the end followed by the part before the position. I copy both parts straight from the stream's buffer into one new array, which avoids making a full copy merely to rearrange it. The stream comes from the plain MemoryStream constructor, so GetBuffer is allowed.

Take a limit of three and frames A to E. With the present code there is no limit to give, and the result is A, B, C, D, E, five blocks long. With the limit, A, B and C fill the stream; D finds it full with the position at the end, rewinds and replaces A; E replaces B. The stream then holds D, E, C with the position two blocks in. The result is C followed by D and E, three blocks in time order, and the dropped count is two. A sixth frame F replaces C and brings the position back to the end, so ToArray returns D, E, F directly and the count becomes three.

The parameterless constructor leaves the byte limit at zero, which I treat as no limit. The position then never moves back, it always equals the length, and GetStreamArray takes the same ToArray path as before, also for an empty stream where both are zero. The slag video view model creates the helper without arguments and passes the returned array on to be turned into XML, so it goes on getting every block.

A limit of zero or less has no sensible meaning for a caller who asks for one, and accepting zero would quietly mean unlimited. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. The multiplication is done in long, so a very large block count cannot overflow into a small or negative limit. Such a limit may simply never be reached, and the stream's own size ceiling then applies as it does now.

A shortened array looks just like a complete but short one, so I also expose the number of replaced blocks. It goes up only when a write lands on a full stream, which means filling the last free place does not count as a loss. The layout of each block is untouched, so whatever reads the blocks back should probably need no change.

Tests should pin the boundaries: below the limit, exactly at it, one past it, and a full turn later, checking the order through the time tick of each block as well as the dropped count. A limit of one deserves its own case, since every write after the first rewinds. Fetching the array twice in the middle of a turn should give equal results, because reading never moves the position, and a write after fetching should still replace the right block.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Accumulates fixed-size slag blocks, one per frame, in one in-memory stream so the whole
-  /// sequence can be taken as a single byte array.
+  /// sequence can be taken as a single byte array. A limit can be set so that only the most
+  /// recent blocks are kept.
   /// </summary>
   public class SlagStreamWriteHelper
   {
@@ -15,6 +16,15 @@
     /// The writer wraps the same stream but Write bypasses it and writes to the stream directly.
     /// </summary>
     private BinaryWriter _binaryWriter;
+    /// <summary>
+    /// Stream length in bytes at which new blocks start to replace the oldest. Zero means no limit.
+    /// </summary>
+    private readonly long _maxLength;
+
+    /// <summary>
+    /// Number of old blocks that were replaced because the limit was reached.
+    /// </summary>
+    public long DroppedBlockCount { get; private set; }
 
     // StreamDataBlockSize is based on the size of the SlagStreamLayout struct.
     public static int StreamDataBlockSize => SlagStreamDataFormat.StreamDataBlockSize;
@@ -23,6 +33,18 @@
     {
       _stream = new MemoryStream();
       _binaryWriter = new BinaryWriter(_stream);
+    }
+
+    /// <summary>
+    /// Creates a helper that keeps only the most recent blocks, at most maxBlocks of them.
+    /// </summary>
+    public SlagStreamWriteHelper(int maxBlocks) : this()
+    {
+      if (maxBlocks < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxBlocks));
+      }
+      _maxLength = (long)maxBlocks * StreamDataBlockSize;
     }
     
     
@@ -54,6 +76,16 @@
       slagStreamLayout.DetectAreaWidth = detectionAreaWidth;
       slagStreamLayout.TimeTick = timeTick;
 
+      // Once the limit is reached, the new block goes over the oldest one
+      if (_maxLength > 0 && _stream.Length == _maxLength)
+      {
+        if (_stream.Position == _maxLength)
+        {
+          _stream.Position = 0;
+        }
+        DroppedBlockCount++;
+      }
+
       // Write the byte array to the memory stream
       _stream.Write(buffer, 0, buffer.Length);
     }
@@ -64,11 +96,24 @@
     public byte[] GetStreamArray()
     {
       // The constructor always sets the stream, so this only returns null if the field is cleared
-      // elsewhere. ToArray copies every block written so far, e.g. three frames give 3 *
-      // StreamDataBlockSize bytes.
+      // elsewhere. The result holds every block still kept, oldest first, e.g. three frames
+      // without a limit give 3 * StreamDataBlockSize bytes.
       if (_stream != null)
       {
-        return _stream.ToArray();
+        int oldest = (int)_stream.Position;
+        int length = (int)_stream.Length;
+        if (oldest == length)
+        {
+          return _stream.ToArray();
+        }
+
+        // The position is inside the data only after blocks were replaced. The oldest block starts
+        // there, so that part goes first and the newer blocks from the stream start follow.
+        byte[] source = _stream.GetBuffer();
+        byte[] result = new byte[length];
+        Buffer.BlockCopy(source, oldest, result, 0, length - oldest);
+        Buffer.BlockCopy(source, 0, result, length - oldest, oldest);
+        return result;
       }
       return null;
     }
